The handler only refreshes the token on requests that already carry an Authorization header, so every caller has to put a placeholder header on each request. It should be possible to give the handler a scheme so that requests without a header get the current token automatically.

SendAsync reads request.Headers.Authorization and only acts when it is not null. It keeps the existing scheme, calls mGetToken, and swaps in the fresh credential. A request built without any Authorization header goes out with no credentials. The only way to get a token onto it is to add a dummy header, such as "Bearer x", so that the handler replaces it. That is awkward, and one forgotten header means an unauthenticated call.

I want an opt-in default scheme passed to the constructor. The existing three-argument constructor must keep its behaviour, because the service factory probably builds the handler with exactly those arguments. So I keep that constructor and have it chain to a new four-argument overload with a null scheme. I use an overload rather than an optional parameter so that existing compiled callers keep the same signature. When the scheme is null, nothing changes. When it is set and the request has no header, the handler adds one built from that scheme and the current token. Requests that already have a header still keep their own scheme, so an explicit choice per request still wins over the default.

Edge cases. If the getter returns null or an empty string, for example before login, I add no header rather than send a bare scheme with no credential. An empty default scheme cannot work, because AuthenticationHeaderValue rejects an empty scheme. I reject it in the constructor with an ArgumentException, in the same style as the existing null checks, instead of letting it fail on every send. The response side, which passes the credential from the Authorization value to mSetToken, is untouched. The inline comment that says only requests with an existing header get a token becomes false, so I reword it.

Examples. With defaultScheme "Bearer" and a getter returning "abc", a request with no header is sent today with no Authorization at all; with the new code it carries "Bearer abc". The same request when the getter returns "" is still sent without a header. A request already carrying "Token old" becomes "Token abc" in both cases. Tests should cover these three cases, plus the three-argument constructor leaving a header-less request untouched.

@@ -17,14 +17,26 @@
     {
         private readonly Action<string> mSetToken;
         private readonly Func<string> mGetToken;
+        private readonly string mDefaultScheme;
 
         public AuthenticatedHttpClientHandler(Func<string> getToken, Action<string> setToken, HttpMessageHandler innerHandler)
+            : this(getToken, setToken, null, innerHandler)
+        {
+        }
+
+        /// <summary>
+        /// When defaultScheme is not null, requests without an Authorization header get one with
+        /// that scheme and the current token, as long as the token is not empty.
+        /// </summary>
+        public AuthenticatedHttpClientHandler(Func<string> getToken, Action<string> setToken, string defaultScheme, HttpMessageHandler innerHandler)
             : base(innerHandler)
         {
             if (getToken == null) throw new ArgumentNullException("getToken");
             if (setToken == null) throw new ArgumentNullException("setToken");
+            if (defaultScheme != null && defaultScheme.Length == 0) throw new ArgumentException("Scheme must not be empty", "defaultScheme");
             mGetToken = getToken;
             mSetToken = setToken;
+            mDefaultScheme = defaultScheme;
         }
 
         /// <summary>
@@ -42,10 +54,20 @@
             // See if there is an auth header and if so, replace with the latest bits.
             if (auth != null)
             {
-                // Only requests that already carry an Authorization header get a token; the scheme
-                // is kept and only the credential is replaced.
+                // Requests that already carry an Authorization header keep their scheme and only
+                // the credential is replaced.
                 var token = mGetToken();
                 request.Headers.Authorization = new AuthenticationHeaderValue(auth.Scheme, token);
+            }
+            else if (mDefaultScheme != null)
+            {
+                // Without a header, one is added with the configured scheme, unless there is no
+                // token yet to send.
+                var token = mGetToken();
+                if (!string.IsNullOrEmpty(token))
+                {
+                    request.Headers.Authorization = new AuthenticationHeaderValue(mDefaultScheme, token);
+                }
             }
 
             var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
